A text-only file reader always throws a FileError when something asks to reopen it in binary mode. That suits real files, but for pipes and other text-only sources a script may ask for binary mode only as a precaution, and then fails on a stream it could read perfectly well as text. The owner of such a reader should be able to choose, when building it, that a binary reopen request is quietly dropped and the reader keeps serving text. Without that choice, the default must stay exactly as it is: binary reopen keeps throwing.

Right now `Reopen` has one rule. Any mode other than `FileMode.Binary` returns at once. `FileMode.Binary` throws `new FileError(SR.Err_FileOnlyTextMode, FileName)`. `Mode` is fixed at `FileMode.Text`, and `OpenBinaryReader` throws `InvalidOperationException`, so the class has no way to produce bytes. The throw in `Reopen` is honest about that. But it is also the only behaviour available, and the class cannot be configured to treat a binary request as harmless.

The gap matters because of what this reader wraps. It is handed a ready-made reader, either a `System.IO.TextReader` that it wraps itself or an `ITextReader` supplied directly. In the program it is the base for a process-pipe handle and a text I/O handle. For those sources a script that calls reopen-as-binary up front, out of habit or for portability, gets a hard `FileError` even though it may only go on to read lines. Whoever builds the handle knows whether that strictness is wanted. The reader itself does not.

So the choice belongs at construction, next to `leaveOpen`, which is already a per-instance ownership decision made there. I will add a trailing optional parameter to both constructors. It defaults to false, and its value is stored in a get-only property that `Reopen` consults. Keeping it get-only means the behaviour is fixed for the life of the handle and cannot change between two reopen calls. Exposing it publicly lets code holding the handle see which policy applies without provoking an exception to find out.

I considered a few other ways to do this. One is to actually support binary mode by letting the caller supply a binary reader or a factory. That would mean `Mode` has to change, `OpenBinaryReader` has to stop throwing, and `DisposeReaders` would have a binary reader to release. Its comment currently relies on there never being one. That is a much larger change with a different purpose. A second option is a settable property instead of a constructor parameter. That would leave the policy mutable after the handle is handed out, which the existing `LeaveOpen` pattern avoids. A third option is to have the subclasses override `Reopen` themselves. That would duplicate the mode check in each of them.

When the option is on, `Reopen(FileMode.Binary)` simply returns. `Mode` still reports `FileMode.Text`, `OpenBinaryReader` is still never reached, and the text reader is untouched. A caller that checks `Mode` after reopening therefore sees the truth: it is still in text mode. The early return for non-binary modes stays ahead of the new check, so text and any other modes behave exactly as before whatever the flag says. The message and arguments of the `FileError` thrown when the option is off stay the same.

Compatibility of call sites needs care. Both constructors gain the new parameter after `leaveOpen`, with a default. Calls of the form `(reader, name)` and `(reader, name, leaveOpen)` therefore bind exactly as they do today. The two overloads still differ by their first parameter's type, so no new ambiguity arises. The subclasses presumably chain to one of these constructors with positional arguments, so they keep compiling and keep the strict default. Each of them can later opt in by passing one more argument. In the `System.IO.TextReader` overload, `LeaveOpen` is still forced to false and `leaveOpen` still goes to the wrapper. The new assignment sits beside those lines without disturbing them.

Here is an example. Build a reader over a `StringReader` with the name "pipe", and with defaults everywhere. Under both the present and the new code, `Reopen(FileMode.Binary)` throws `FileError` carrying `SR.Err_FileOnlyTextMode` and "pipe". Build the same reader passing true for the new parameter. Today that argument does not exist. With the change, `Reopen(FileMode.Binary)` returns normally, `Mode` is `FileMode.Text`, `IgnoreBinaryReopen` is true, and reading continues from the same text reader. `Reopen(FileMode.Text)` returns immediately in every case.

Disposal is unaffected. `InternalDispose` and `DisposeReaders` only look at `LeaveOpen` and the text reader. Ignoring a binary reopen creates nothing that would need releasing. After disposal, `Reopen(FileMode.Binary)` with the option on still just returns, as the present code does for non-binary modes. Any later read goes through `OpenTextReader` and raises `ObjectDisposedException` as before.

The file's header comment currently says flatly that a binary reopen throws `FileError`. That becomes false for readers built with the option, so the comment needs to describe both outcomes. I will also put a short comment on the new property and one in `Reopen`, saying why dropping the request is safe: the reader stays in text mode. No other comments are made untrue. The one in `DisposeReaders` about never having a binary reader still holds.

Tests should pin down several things. With the default, a binary reopen throws `FileError` whose message and file name match today's, for both constructors. With the option set through either constructor, a binary reopen does not throw, and `Mode` remains `FileMode.Text`. After an ignored reopen, the text already buffered in the underlying reader is still returned by the next read. The property reflects what was passed. A disposed reader with the option set does not throw from `Reopen`. Passing a null reader or an empty file name still raises the same argument exceptions, checked before the new flag is stored.

@@ -1,7 +1,8 @@
 /*
  * A text-only reader over one reader given at construction, which it hands to the base class as
  * its text reader instead of opening a new one. Mode is always Text. A request to reopen in binary
- * throws FileError, and other modes are ignored.
+ * throws FileError unless the reader was built to ignore such requests, in which case the request
+ * is dropped and the reader keeps serving text. Other modes are always ignored.
  */
 using System;
 
@@ -18,7 +19,12 @@
 
         protected bool LeaveOpen { get; }
 
-        public TextFileReader(System.IO.TextReader reader, string fileName, bool leaveOpen = false)
+        // When true, Reopen(FileMode.Binary) does nothing instead of throwing FileError. The
+        // reader stays in text mode either way, so Mode keeps reporting Text.
+        public bool IgnoreBinaryReopen { get; }
+
+        public TextFileReader(System.IO.TextReader reader, string fileName, bool leaveOpen = false,
+            bool ignoreBinaryReopen = false)
         {
             if (string.IsNullOrEmpty(fileName))
             {
@@ -29,10 +35,12 @@
             // reader disposes the wrapper it created.
             _textReader = new YScriptTextReader(reader ?? throw new ArgumentNullException(nameof(reader)), leaveOpen);
             LeaveOpen = false;
+            IgnoreBinaryReopen = ignoreBinaryReopen;
             FileName = fileName;
         }
 
-        public TextFileReader(ITextReader reader, string fileName, bool leaveOpen = false)
+        public TextFileReader(ITextReader reader, string fileName, bool leaveOpen = false,
+            bool ignoreBinaryReopen = false)
         {
             if (string.IsNullOrEmpty(fileName))
             {
@@ -41,6 +49,7 @@
 
             _textReader = reader ?? throw new ArgumentNullException(nameof(reader));
             LeaveOpen = leaveOpen;
+            IgnoreBinaryReopen = ignoreBinaryReopen;
             FileName = fileName;
         }
 
@@ -83,6 +92,13 @@
                 return;
             }
 
+            // A text-only source cannot produce bytes. When the owner asked for lenient handling,
+            // the request is dropped and reading continues in text mode from the same reader.
+            if (IgnoreBinaryReopen)
+            {
+                return;
+            }
+
             throw new FileError(SR.Err_FileOnlyTextMode, FileName);
         }
     }
